Cleaning only counts as finished once every last foam is wiped away, so players get stuck hunting one or two stray specks. Adding foam already finishes at a configurable share. Cleaning should allow the same, with today's strict behaviour as the default.

Adding foam finishes at a configurable share of check points. AddFoam compares the filled share against addFoamCompleteRate, and its progress is shifted up by 1 - addFoamCompleteRate so that meeting the target reads as full. The removal side has no such setting. IsCleanOver returns foamsDictionary.Count == 0, so one leftover foam keeps the clean tool from ever finishing. RemoveFoam reports the unshifted share of empty points, so its bar only reads full when the board is bare. SpriteFoamCleanTool asks IsCleanOver after each RemoveFoam, so the threshold belongs in this class and not in the caller.

I will add a removeFoamCompleteRate field with [Range(0, 1)] and a default of 1, mirroring addFoamCompleteRate. IsCleanOver compares the cleaned share, 1 - foamsDictionary.Count / foamZonePoints.Count, against it. RemoveFoam's progress gets the same shift AddFoam uses, 1 - removeFoamCompleteRate, so the bar reaches 1 exactly when IsCleanOver turns true. I considered letting the caller compute the share itself, but the dictionary and point list are private here, and the add side already keeps its rate in this class. The comment in RemoveFoam that calls the value unshifted becomes false, so I rewrite it.

The default has to reproduce today's results. With a rate of 1, the cleaned share is only 1 when no foam remains. The shift is 0, so progress is unchanged. I keep the explicit Count == 0 early return in IsCleanOver. It keeps the "true right after Init" behaviour and avoids a 0/0 NaN when the check data has no points. IsCleanOver must still run after Init, as before. The share is computed against foamZonePoints.Count, the same denominator RemoveFoam already uses for progress.

Take an example with 50 points and 5 foams left. Today IsCleanOver is false and progress reads 0.9. With removeFoamCompleteRate 0.9, IsCleanOver is true and progress reads 0.9 + 0.1 = 1.0. With the default 1, the results stay false and 0.9. A test should pin both cases, and should also check that the default returns true only at zero foams.

@@ -41,6 +41,13 @@
     /// </summary>
     [Range(0, 1)]
     public float addFoamCompleteRate = 0.9f;
+
+    /// <summary>
+    /// Share of check points that must be free of foam before cleaning counts as finished; with 0.9
+    /// and 50 points up to 5 foams may remain. The default 1 requires every foam to be removed.
+    /// </summary>
+    [Range(0, 1)]
+    public float removeFoamCompleteRate = 1f;
 
     [Header("Sound Effect")]
     public string addFoamSoundPath;
@@ -271,10 +278,11 @@
             }
         }
 
-        // Reports cleaning progress as the share of empty points: 10 foams left of 50 points gives
-        // 0.8. Unlike AddFoam, this is not shifted by the complete rate.
+        // Reports cleaning progress as the share of empty points, shifted up like AddFoam by the
+        // part that is not required: 10 foams left of 50 points gives 0.8 with the default rate 1,
+        // and 0.8 + 0.2 = 1.0 with removeFoamCompleteRate 0.8.
         if (onProgress != null)
-            onProgress.Invoke(1f - (float)foamsDictionary.Count / foamZonePoints.Count);
+            onProgress.Invoke(1f - (float)foamsDictionary.Count / foamZonePoints.Count + (1f - removeFoamCompleteRate));
     }
 
     private void RemoveFoamAnim(Transform foam)
@@ -289,11 +297,15 @@
     }
 
     /// <summary>
-    /// True when no foam is tracked, which also holds right after Init before any foam is added.
+    /// True when the share of points without foam reaches removeFoamCompleteRate, and always when
+    /// no foam is tracked, which also holds right after Init before any foam is added.
     /// Init must have run first.
     /// </summary>
     public bool IsCleanOver()
     {
-        return foamsDictionary.Count == 0;
+        if (foamsDictionary.Count == 0)
+            return true;
+        var rate = 1f - (float)foamsDictionary.Count / foamZonePoints.Count;
+        return rate >= removeFoamCompleteRate;
     }
 }
